The 5D database tests claim more than they check. The first test is named for a second context that migrates nothing, but it only counts history rows, and it counts them before that context has queried anything through its model. The third context is not checked at all, and neither the stored type text after the update nor the delete is confirmed from a fresh connection. The case-insensitive parsing test only tries an all-lower-case spelling. Each later context should be shown to leave the history exactly as the first one wrote it, and upper-case and mixed-case type text should be covered.

The first test opens three contexts against a freshly dropped database. The first one adds a record and saves it, which creates and migrates the database. The second context starts by running a raw query against dbo."__MigrationHistory" and asserts that it returns exactly one row. Only then does it read the record through RecordData. The third context reads the record back, removes it and asserts that RecordData.Any() is false.

The history check has two weaknesses. First, it runs before the second context has touched its entity set. EF6 runs its initializer when a context first needs the model. Whether a raw Database.SqlQuery reaches that point first is not something I want the test to depend on. If it does not, the assertion describes the database as the first context left it, not as the second context left it. Second, a count of one is a weak proxy for "nothing was migrated". It says nothing about whether the rows are the ones the first context wrote, and no context after the second is checked.

My approach is to capture the migration ids once, in the first context, right after SaveChanges. At that point the database certainly exists and is migrated. I keep the Assert.Single on that list, so the original expectation of exactly one migration still holds. Every later context then compares its own history with the captured list, and it does so after its first entity query, so the context has certainly initialized against the existing database by then. A small static helper holds the query. I add ORDER BY "MigrationId" so that comparing two lists does not depend on the order the server happens to return rows in.

I considered filtering the history by the ContextKey column, since the constant's comment says all contexts share one history. I would rather not assume how Database5dContext passes that key on to the migrator, though. An unfiltered list compared against the first context's list already catches any row that appears later, whatever its key.

The middle of the test changes the type to OkZip and checks it from a third context through the mapped enum. The second context already checks the raw column text for OutZip. I give the third context the matching raw check, SELECT type FROM dbo.smeta5dtable, expecting "OkZip". This pins down that the UPDATE wrote the enum name into the column, not just something that maps back to the right value.

The final Any() runs in the same context that issued the delete. I add a fourth context that reads ids with raw SQL and expects an empty list, and that compares the history once more. The file's own comments prefer checking changes from another context, so the delete gets the same treatment as the update.

The second test is named for parsing the type text while ignoring case, but "okzip" is its only variant. A converter that compares its input against lower-cased names without lower-casing the input would pass that case and still reject other spellings. I add "OUTZIP", which must load as OutZip, and "oKzIp", which must load as OkZip. Each is inserted with the same RETURNING statement and read back by its id through RecordData.Single. The unknown "Estimate" row and its ArgumentException check stay exactly as they are. The new rows are read by id, so they do not disturb that check.

Concretely, for the first test the present code gives the second context the raw result ["…_Initial"] or whatever the single migration id is, asserts that its count is 1, and never looks again. With the new lines, the first context stores that same single-element array. The second, third and fourth contexts each must produce an identical array after their own model queries. If any of them adds a row, the lists differ and the test fails with both lists shown. For the second test, an insert of "OUTZIP" currently has no check at all. Under the new lines it must come back as RecordData5dType.OutZip, and an insert of "oKzIp" must come back as RecordData5dType.OkZip.

Some edge cases matter. The captured array is assigned inside the first using block and read in later blocks, so it is declared next to id, the same way id is. The fourth context's raw query returns ints, which matches the serial id column that the second test's RETURNING clause already reads as int. The comment above the second context's history check no longer fits, since the check moves below the record read and compares lists instead of counting. I rewrite it to say what is compared and why it follows the entity query.

Nothing outside the tests changes. The connection string, the drop in the constructor and the context key stay as they are. The test method names also stay, because they already describe what the tests now actually verify.

@@ -50,12 +50,19 @@
 
         private static Database5dContext Open() => new Database5dContext(ConnectionString, Database5dType.Postgres, ContextKey);
 
+        /// <summary>
+        /// The migration ids recorded in the history table, sorted so that two reads can be compared.
+        /// </summary>
+        private static string[] MigrationHistory(Database5dContext db) =>
+            db.Database.SqlQuery<string>("SELECT \"MigrationId\" FROM dbo.\"__MigrationHistory\" ORDER BY \"MigrationId\"").ToArray();
+
         [Fact]
         public void CreatesTheDatabase_SavesUpdatesAndDeletesRecords_ASecondContextMigratesNothing()
         {
             // The first context creates the database. The id is read only after SaveChanges, which
             // fills in the generated key.
             int id;
+            string[] history;
             using (var db = Open())
             {
                 var record = new RecordData5d
@@ -71,13 +78,18 @@
                 db.RecordData.Add(record);
                 db.SaveChanges();
                 id = record.id;
+                // SaveChanges has created and migrated the database, so this is the full history
+                // that every later context must leave untouched.
+                history = MigrationHistory(db);
+                Assert.Single(history);
             }
 
             using (var db = Open())
             {
-                // Exactly one history row shows the second context applied no further migration.
-                Assert.Single(db.Database.SqlQuery<string>("SELECT \"MigrationId\" FROM dbo.\"__MigrationHistory\"").ToList());
                 var record = db.RecordData.FirstOrDefault(r => r.id == id);
+                // Read only after the entity set has been queried, so this context has certainly met
+                // the existing database; an unchanged history shows it applied no further migration.
+                Assert.Equal(history, MigrationHistory(db));
                 Assert.Equal(RecordData5dType.OutZip, record.Type);
                 // The enum is stored as its name text in the type column.
                 Assert.Equal("OutZip", db.Database.SqlQuery<string>("SELECT type FROM dbo.smeta5dtable").Single());
@@ -93,10 +105,21 @@
             using (var db = Open())
             {
                 var record = db.RecordData.Single();
+                Assert.Equal(history, MigrationHistory(db));
                 Assert.Equal(RecordData5dType.OkZip, record.Type);
+                // The update rewrote the type column with the new name text.
+                Assert.Equal("OkZip", db.Database.SqlQuery<string>("SELECT type FROM dbo.smeta5dtable").Single());
                 db.RecordData.Remove(record);
                 db.SaveChanges();
                 Assert.False(db.RecordData.Any());
+            }
+
+            // A fourth context confirms the delete reached the database and, like the others, left the
+            // migration history as the first context wrote it.
+            using (var db = Open())
+            {
+                Assert.Empty(db.Database.SqlQuery<int>("SELECT id FROM dbo.smeta5dtable").ToList());
+                Assert.Equal(history, MigrationHistory(db));
             }
         }
 
@@ -108,11 +131,16 @@
                 // Raw SQL bypasses the enum mapping, so any text can be put in the type column;
                 // RETURNING hands back the generated id.
                 const string insert = "INSERT INTO dbo.smeta5dtable (datetime, type) VALUES (@p0, @p1) RETURNING id";
-                // Lower-case "okzip" must still load as OkZip.
+                // Lower-case "okzip" and mixed-case "oKzIp" must still load as OkZip, upper-case
+                // "OUTZIP" as OutZip.
                 var okZip = db.Database.SqlQuery<int>(insert, DateTime.Now, "okzip").Single();
+                var outZip = db.Database.SqlQuery<int>(insert, DateTime.Now, "OUTZIP").Single();
+                var mixed = db.Database.SqlQuery<int>(insert, DateTime.Now, "oKzIp").Single();
                 var unknown = db.Database.SqlQuery<int>(insert, DateTime.Now, "Estimate").Single();
 
                 Assert.Equal(RecordData5dType.OkZip, db.RecordData.Single(r => r.id == okZip).Type);
+                Assert.Equal(RecordData5dType.OutZip, db.RecordData.Single(r => r.id == outZip).Type);
+                Assert.Equal(RecordData5dType.OkZip, db.RecordData.Single(r => r.id == mixed).Type);
                 // The unknown text fails when the row is loaded, with an ArgumentException whose
                 // message names it.
                 var e = Assert.Throws<ArgumentException>(() => db.RecordData.Single(r => r.id == unknown));
